Another process can tell the compact player to close through its WM_COPYDATA command channel, but that is the only thing it can ask for. A host application that embeds or launches the player has no way to bring its window back to the front after the user minimizes it or buries it under other windows, and no way to tuck it away again. We want the same channel to accept commands that show and activate the player window, restoring it to its previous state, and that minimize it. Unknown commands should still be ignored, and closing must keep working exactly as it does today.

The hook installed in ToolWindow_Loaded routes every message to WndProc. For WM_COPYDATA it copies the payload out of the sender's buffer and checks for the leading GUID. It decodes the rest as UTF-8 and splits it on ':'. Anything whose first field is not "COMMAND" is dropped. After that the only second field acted on is "CLOSE", which runs the page shutdown, saves camera positions, disposes the cameras and shuts the application down. Every other command falls through to the final return IntPtr.Zero and does nothing.

Take the payload "COMMAND:SHOW" after the GUID. That is 12 bytes, so cbData is 28. The split gives "COMMAND" and "SHOW", the first check passes, the CLOSE comparison fails, and the message is silently ignored. Under the new lines the same message restores and activates the window. "COMMAND:CLOSE" with cbData 29 behaves exactly as before, and something like "COMMAND:FOO" is still ignored.

The main obstacle is that WndProc is declared static. The close branch only needs the DataManager singleton and Application.Current, but showing or minimizing needs the window itself. I could reach it through Application.Current.MainWindow. It is cleaner to make WndProc an instance method, though. AddHook(WndProc) in ToolWindow_Loaded accepts an instance method group just as well, so that call stays as it is. WndProc is private, so nothing outside the class depends on it being static. The hook also runs on the window's UI thread, so touching WindowState and calling Activate needs no dispatching. That differs from UpdateLanguage, which has to use the Dispatcher.

For the dispatch I keep the existing if/else shape and add branches after CLOSE. "SHOW" calls a small helper, RestoreAndActivate, and "MINIMIZE" sets WindowState to Minimized. The CLOSE branch keeps its calls in the same order. The helper first calls Show() if the window is not visible. Nothing in this class hides the window, so that mostly guards against other code doing so. If the window is minimized, the helper calls SystemCommands.RestoreWindow(this) rather than setting WindowState to Normal. RestoreWindow sends SC_RESTORE, and Windows then returns the window to the state it had before minimizing. A window that was maximized, which happens when the configuration asks for it or the saved settings say so, therefore comes back maximized. Assigning Normal would shrink it to its restore bounds. Finally the helper calls Activate(). Windows may refuse to hand the foreground to us if the sending process does not hold it, and flash the taskbar button instead. I accept that for now rather than adding Topmost toggling tricks.

I considered adding mode switching through SetExtendedMode and SetCompactMode as well. The compact page already switches itself, though, and navigating the frame from outside might skip setup the pages do on their own path. I leave that for a separate discussion. The protocol stays the same: the same GUID prefix, the same UTF-8 text, and the same "COMMAND:<name>" shape, with two more names understood. Existing senders that only send CLOSE see no difference.

Edge cases follow from the existing parsing. Only the first two fields are read, so "COMMAND:SHOW:x" still shows the window, just as "COMMAND:CLOSE:x" still closes it. A trailing null byte still becomes part of the last field, so "SHOW\0" does not match, the same as for CLOSE. "MINIMIZE" on an already minimized window is a no-op. "SHOW" on a normal, visible window only calls Activate. The handled flag is still never set, so default processing continues as before. The comment about the first two fields is extended to mention the new command, and that unknown ones are ignored.

The hook is still attached only in compact mode, so these commands, like CLOSE, have no effect when the player runs in extended mode. The comment in ToolWindow_Loaded already says so and stays true.

A test should send each payload through a real WM_COPYDATA to a compact-mode window. It should check that "COMMAND:MINIMIZE" leaves WindowState at Minimized. It should check that "COMMAND:SHOW" after minimizing a maximized window brings WindowState back to Maximized, and that the same after minimizing a normal window gives Normal. It should confirm that "COMMAND:FOO" and a payload with a wrong GUID change nothing. Close behaviour with "COMMAND:CLOSE" should be rechecked as unchanged.

@@ -56,7 +56,7 @@
             hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             hwndSource.AddHook(WndProc);
         }
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == Interop.WM_COPYDATA)
             {
@@ -85,7 +85,8 @@
                 // field and stop it from matching.
                 string strMessage = Encoding.UTF8.GetString(guidBytes, 16, (st.cbData - 16));
 
-                // Only the first two fields are read, so "COMMAND:CLOSE:x" still closes the app.
+                // Only the first two fields are read, so "COMMAND:CLOSE:x" still closes the app and
+                // "COMMAND:SHOW:x" still shows the window. Unknown commands are ignored.
                 string[] KeyValue = strMessage.Split(':');
                 if (KeyValue.Length < 2)
                 {
@@ -104,9 +105,33 @@
                         DataManager.getInstance().DisposeAllCameras();
                         System.Windows.Application.Current.Shutdown();
                     }
+                    else if (KeyValue[1] == "SHOW")
+                    {
+                        RestoreAndActivate();
+                    }
+                    else if (KeyValue[1] == "MINIMIZE")
+                    {
+                        WindowState = WindowState.Minimized;
+                    }
                 }
             }
             return IntPtr.Zero;
+        }
+
+        private void RestoreAndActivate()
+        {
+            if (!IsVisible)
+            {
+                Show();
+            }
+            // SC_RESTORE brings a minimized window back to the state it had before, so a window
+            // that was maximized comes back maximized rather than at its normal size.
+            if (WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(this);
+            }
+            // Windows may refuse the foreground and flash the taskbar button instead.
+            Activate();
         }
 
         public  void SetExtendedMode()
